The slideshow can only move one slide at a time or jump to the first or last slide. To answer a question about slide 17 of 40, the presenter has to press the arrow key many times in front of the audience. Other presentation tools let you type a slide number and press Enter. Digits do nothing here today, and Enter just advances.

Typing a number and pressing Enter should jump straight to that slide, with the number shown in the HUD while it is typed. Backspace should correct it and Esc should cancel it without closing the show. The key hint should mention the feature.

Today `OnKey` maps a fixed set of keys onto `Next`, `Prev`, `Go(0)`, `Go(_slides.Count - 1)`, `Close`, `ToggleFull` and `ToggleBlack`. Every other key hits `default: return;` and passes on unhandled. The digit keys are among them, so there is no direct way to reach a middle slide. `Go` itself already takes any index, clamps negatives to 0 and turns indices past the end into the end card. What is missing is only a way for the keyboard to feed it a number.

I'll keep the typed digits in a new string field, empty when nothing is being typed. A string fits better than an int because Backspace must remove the last digit, and the HUD shows the digits as typed.

The handling goes in one helper that `OnKey` consults first. If the helper consumes the key, `OnKey` marks it handled and returns. Otherwise the existing switch runs unchanged. This leaves the switch alone and gives three keys a double meaning only while a number is pending. Enter commits the number instead of calling `Next`. Backspace edits it instead of calling `Prev`. Escape cancels it instead of closing the window. With an empty buffer those three keys behave exactly as before.

For digits I accept both the top-row keys `Key.D0`–`Key.D9` and the keypad keys `Key.NumPad0`–`Key.NumPad9`. Each range is contiguous, so subtracting the first member gives the digit. The buffer is capped at four characters. That covers any realistic deck and keeps `int.Parse` far from overflow. With an empty slide list the helper declines at once, matching `Go` and `UpdateBar`, which also bail out on zero slides.

On Enter the target is clamped to 1..`_slides.Count` before 1 is subtracted. Typing 0 goes to the first slide, and a number past the end goes to the last slide rather than the end card. That matches the existing End key, which goes to the last slide. If the screen is black, Enter lifts it first, the same way Home and End already call `ToggleBlack` before jumping. Jumping to the index already shown is harmless, because `Go` then only calls `ShowHud`.

While typing, the counter pill shows the pending number, such as "→ 15 / 40". Each digit calls `ShowHud`, so the HUD stays awake and its idle countdown restarts.

Once the number is committed or dropped, the counter must return to its normal text. That text is built in two places today: `Go` writes `(i + 1) + " / " + _slides.Count` and `ShowEnd` writes "Конец". I'll move both into one `CounterText` helper so restoring the counter cannot drift from them. The helper returns "Конец" when `_atEnd` is set and "n / total" otherwise. Before the first slide (`_index` is -1) it returns an empty string, which is what the counter holds before `Go(0)`.

In `Go`, `HideEnd` has already cleared `_atEnd` and `_index` has just been set before the counter line. In `ShowEnd`, `_atEnd` is set before it. So both sites produce exactly the same text as now.

A pending number must not outlive other navigation. Otherwise a stale "5" would make a later Enter jump unexpectedly, and the counter would keep showing the arrow text. Any other key seen while the buffer is non-empty drops it and then falls through to the normal switch. So Right after typing "5" simply advances, and Home, End, F and B still work.

Wheel and click reach `Next` and `Prev` without passing through `OnKey`, so both drop the buffer at their top. `FadeHud` drops it too. A number left unfinished therefore disappears together with the HUD after the 2.4-second idle. Dropping is a no-op when the buffer is already empty, so none of these call sites change anything for users who never type digits.

One accepted wrinkle: a lone Shift or Ctrl press while typing also counts as "another key" and cancels the number. Nothing in `OnKey` uses modifiers, so I don't think this needs special-casing.

The hint pill gains "номер + Enter  к слайду" so the feature is discoverable. That is the only existing text that changes. The counter, end-card and other strings stay as they are.

Two examples with 12 slides, currently on slide 2. Today, pressing 7 then Enter: the 7 is ignored and Enter calls `Next`, landing on "3 / 12". With the new lines, 7 shows "→ 7 / 12", and Enter clears the buffer and calls `Go(6)`, giving "7 / 12". Typing 1, 5, Enter today advances one slide. With the new lines the counter shows "→ 15 / 12", and Enter clamps 15 to 12 and calls `Go(11)`, the last slide.

Typing 4, Backspace, Escape: Backspace on a single digit drops the buffer and restores "2 / 12". Escape then finds the buffer empty and closes the window, as before.

A test should pin down several behaviours:
- Digits followed by Enter land on the right index.
- Out-of-range numbers clamp to the first or last slide.
- Escape and Backspace cancel or edit only while a number is pending and keep their old meaning otherwise.
- A non-digit key, a wheel notch or the idle fade restores the counter text.
- Enter on a black screen lifts it.

@@ -122,6 +122,10 @@
         /// MinValue lets the first wheel notch pass the 220 ms debounce.
         /// </summary>
         private DateTime _lastWheel = DateTime.MinValue;
+        /// <summary>
+        /// Digits typed so far for a jump to a slide number; empty when no number is being typed.
+        /// </summary>
+        private string _typed = "";
 
         public PodSlideWindow(IList<PodSlide> slides, bool laser)
         {
@@ -243,7 +247,7 @@
             {
                 FontSize = 13,
                 Foreground = Ui.Argb(230, 255, 255, 255),
-                Text = "→  дальше     ←  назад     F  окно     B  тёмный экран     Esc  выход" +
+                Text = "→  дальше     ←  назад     номер + Enter  к слайду     F  окно     B  тёмный экран     Esc  выход" +
                        (_laser ? "     зажмите мышь — указка" : "     щелчок — дальше")
             };
             // Kept in a field so ShowHud can collapse it later.
@@ -369,7 +373,7 @@
             _index = i;
 
             // For example, i = 0 of 12 slides gives "1 / 12".
-            _counter.Text = (i + 1) + " / " + _slides.Count;
+            _counter.Text = CounterText();
             _title.Text = _slides[i].Title;
             UpdateBar(true);
             ShowHud();
@@ -389,7 +393,7 @@
             _end.Visibility = System.Windows.Visibility.Visible;
             Fade(_end, 1, 500, 150);
             if (_front != null) Fade(_front, 0, 400);      // плавно, без вспышки
-            _counter.Text = "Конец";
+            _counter.Text = CounterText();
             UpdateBar(true);
             ShowHud();
         }
@@ -400,6 +404,7 @@
         {
             // While the screen is black, the first Next or Prev only lifts it and stays on the
             // same slide.
+            DropTyped();
             if (_blackOn) { ToggleBlack(); return; }
             if (_atEnd) { ShowHud(); return; }
             Go(_index + 1);
@@ -407,6 +412,7 @@
 
         private void Prev()
         {
+            DropTyped();
             if (_blackOn) { ToggleBlack(); return; }
             // From the end card Back returns to the last slide; on the first slide it only shows
             // the HUD.
@@ -450,6 +456,8 @@
         private void FadeHud()
         {
             Fade(_hud, 0, 700);
+            // A number left unfinished disappears together with the HUD.
+            DropTyped();
             _hintFresh = false;
             // Курсор прячем лишь в полноэкранном режиме: держать его в свёрнутом окне страшно поймать — тогда
             // он бы исчез насовсем, а показ снова завязан на движение мыши внутри окна.
@@ -484,6 +492,9 @@
         // ── Ввод ──────────────────────────────────────────────────────────────
         private void OnKey(object sender, KeyEventArgs e)
         {
+            // While a slide number is being typed, Enter, Backspace and Esc serve the number
+            // instead of their usual meaning.
+            if (OnTypedKey(e.Key)) { e.Handled = true; return; }
             switch (e.Key)
             {
                 // Unlisted keys return before Handled is set, so they pass on.
@@ -501,6 +512,77 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Digits build a slide number, Enter jumps to it, Backspace removes the last digit and Esc
+        /// drops it. Returns true when the key was used for the number; any other key drops a
+        /// pending number and returns false.
+        /// </summary>
+        private bool OnTypedKey(Key key)
+        {
+            if (_slides.Count == 0) return false;
+            int digit = -1;
+            if (key >= Key.D0 && key <= Key.D9) digit = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9) digit = key - Key.NumPad0;
+            if (digit >= 0)
+            {
+                // Четыре цифры с запасом покрывают любую колоду и не дают переполнить int
+                if (_typed.Length < 4) _typed += digit;
+                ShowTyped();
+                return true;
+            }
+            if (_typed.Length == 0) return false;
+            switch (key)
+            {
+                case Key.Enter:
+                    int n = int.Parse(_typed);
+                    DropTyped();
+                    if (_blackOn) ToggleBlack();
+                    // 0 goes to the first slide, numbers past the end to the last one, like End.
+                    Go(Math.Max(1, Math.Min(n, _slides.Count)) - 1);
+                    return true;
+                case Key.Back:
+                    if (_typed.Length == 1) { DropTyped(); ShowHud(); }
+                    else { _typed = _typed.Substring(0, _typed.Length - 1); ShowTyped(); }
+                    return true;
+                case Key.Escape:
+                    DropTyped();
+                    ShowHud();
+                    return true;
+                default:
+                    DropTyped();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number typed so far in the counter, for example "→ 15 / 40".
+        /// </summary>
+        private void ShowTyped()
+        {
+            _counter.Text = "→ " + _typed + " / " + _slides.Count;
+            ShowHud();
+        }
+
+        /// <summary>
+        /// Forgets a pending number and restores the normal counter; does nothing when none is typed.
+        /// </summary>
+        private void DropTyped()
+        {
+            if (_typed.Length == 0) return;
+            _typed = "";
+            _counter.Text = CounterText();
+        }
+
+        /// <summary>
+        /// "Конец" on the end card, otherwise the 1-based position such as "1 / 12"; empty before
+        /// the first slide.
+        /// </summary>
+        private string CounterText()
+        {
+            if (_atEnd) return "Конец";
+            return _index < 0 ? "" : (_index + 1) + " / " + _slides.Count;
+        }
+
         private void OnWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
